The video group for this export profile knows its own configuration key, and its typed settings can only be reached by naming a property in code. Code that holds a setting's full key as text, for example from a stored list of settings, has to strip the group path and map the name itself. Let the group's accessor return the matching typed setting for a full key, and nothing for keys outside the group. Existing access stays unchanged.

The group publishes its path in Key and its settings as properties on GroupAccessor, such as Quality and ClosedGOP, each of which builds a fresh typed Accessor when read. The two are not connected: nothing takes a path and leads to a property. A caller that starts from text therefore has to know the group path, cut it off, and keep its own mapping from names to properties. That mapping belongs beside the properties, because this is where a setting would be added or renamed.

I put the lookup on GroupAccessor as FindByKey and leave the path handling to a small private helper next to Key. The helper checks that the text begins with the group key followed by a slash and returns what remains. FindByKey then switches on that remainder, with nameof for the labels, so renaming a property through tooling carries the label along. Reflection over the properties would be shorter, but it would also pick up whatever public properties the base class has, and it would hide which names are supported. A dictionary of accessors would hold on to instances, whereas the properties build a new one on every read; returning the property keeps that behaviour.

The return type is object. Quality yields Accessor<Quality, XavcQuality> and ClosedGOP yields Accessor<ClosedGOP, ToggleState>, so both type arguments differ and no common typed form is evident. A caller tests for the accessor type it can handle. Inventing a shared interface would reach into the accessor classes for the sake of one lookup, which is more than this needs.

Take the key "Transfer/Export/Avi/MXF(XAVC HD Long422 35)/Video/Quality". At present the group offers no member that accepts it. With the lookup, the helper returns "Quality" and FindByKey returns a new Accessor<Quality, XavcQuality>. The key "Transfer/Export/Avi/MXF(XAVC HD Long422 35)/Audio/Format" does not start with the video prefix, so the helper returns null, the switch falls to its default, and the caller gets null rather than the video Format setting.

The slash in the prefix matters: the bare group key gives null, and so would a neighbouring group whose name merely begins with Video. A deeper path ending in "Video/Quality/Item" leaves "Quality/Item", which matches no label and also gives null. A null key is treated as not belonging. The comparison is ordinal and case-sensitive, because keys are identifiers and not display text. Key is a writable static field, so I build the prefix on each call instead of storing it once. The one assumption to check is that each setting class uses the group key, a slash and its own name as its key; that is probably so given the path style of Key.

StringComparison needs the System import, and the header comment should mention the second way in. A test should pin the accessor type returned for each of the four names, and null for the bare group key, a key in another group, an unknown name, a deeper path and a null argument. It should also check that two lookups of the same key return separate accessors, as two property reads do. The existing properties and Key keep their names and types, so present callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Groups the video settings of the Long422 35 export profile under one configuration key. Group
  * returns the raw group, and GroupAccessor gives typed access to the Format, ScalingMethod,
- * Quality and ClosedGOP settings.
+ * Quality and ClosedGOP settings, by property or by full configuration key.
  */
+using System;
 using Cytaria.Config;
 using Third.Common;
 
@@ -31,6 +32,18 @@
 
                         public static string Key = "Transfer/Export/Avi/MXF(XAVC HD Long422 35)/Video";
 
+                        // Returns the part of a full key below this group, or null when the key lies
+                        // outside it. The prefix is built per call because Key can be reassigned.
+                        private static string GetSettingName(string key)
+                        {
+                            string prefix = Key + "/";
+                            if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal))
+                            {
+                                return null;
+                            }
+                            return key.Substring(prefix.Length);
+                        }
+
                         // Accessor
                         public class GroupAccessor : GroupAccessor<Video>
                         {
@@ -48,6 +61,28 @@
                             public Accessor<ScalingMethod, Third.Config.ScalingMethod> ScalingMethod => new Accessor<ScalingMethod, Third.Config.ScalingMethod>();
                             public Accessor<Quality, XavcQuality> Quality => new Accessor<Quality, XavcQuality>();
                             public Accessor<ClosedGOP, ToggleState> ClosedGOP => new Accessor<ClosedGOP, ToggleState>();
+
+                            /// <summary>
+                            /// Returns a new accessor for the setting with the given full key, or null
+                            /// when the key names no setting of this group. The result is an object
+                            /// because the accessors differ in both type arguments.
+                            /// </summary>
+                            public object FindByKey(string key)
+                            {
+                                switch (GetSettingName(key))
+                                {
+                                    case nameof(Format):
+                                        return Format;
+                                    case nameof(ScalingMethod):
+                                        return ScalingMethod;
+                                    case nameof(Quality):
+                                        return Quality;
+                                    case nameof(ClosedGOP):
+                                        return ClosedGOP;
+                                    default:
+                                        return null;
+                                }
+                            }
                         }
                     }
                 }
